The end-of-run prompt tests each repeat the same scaffolding. Three of them wrap their body in an identical try/finally to put the network back offline, and every one ends with the same check that the host logged no errors. The reset is easy to forget in the next prompt test, and a forgotten reset leaves every later test online. The shared helper that ends a run should own the network reset and the error check, so each test states only its prompt settings and what it expects. No assertion may be weakened or dropped.

Today `EndARun` sets `Application.internetReachability` from its `online` flag, continues a saved brewer run, fights for as long as `FightUntil` lets it, waits six seconds and asserts that level 1 is loaded. It never sets the network back. Each of the three online tests does that itself with `try { ... } finally { Application.internetReachability = NetworkReachability.NotReachable; }`. All four prompt tests also close with `Assert.Empty(Host.errors)`. The helper's own comment shows the dependency: later tests are offline only because every online caller remembered the finally block.

The cause is that the helper changes global state and then hands the job of restoring it to its callers. A new online prompt test, written by copying the offline one, which has no finally, would leave the network reachable for whatever xunit runs next. That kind of leak fails a test far from where it started.

I want the helper to own the whole run: set the network, play the run out, run the caller's checks, assert no errors, and always restore `NotReachable`. The checks must run while the main menu and its prompt are still on screen, and the reset has to happen afterwards, so the helper needs a third parameter: an `Action` holding the test's assertions, called inside the try. Another option is an `Online(Action body)` wrapper that the tests put around their `EndARun` call. That keeps the nesting in every test and still leaves the offline test as the odd one out, so it removes less duplication than putting the try/finally in the helper.

The order inside the helper is: set reachability, then `try` around `Play.Continue`, `FightUntil`, `RunSeconds`, the level assertion, `check()` and `Assert.Empty(Host.errors)`, then a `finally` that sets `NotReachable`. Setting reachability can stay before the try, because an assignment does not throw. If any step throws, including a failed assertion in `check`, the finally still runs, just as the per-test finally blocks do now. The error check now runs after the caller's assertions and before the reset. That matches today's position at the end of each try body, so a test that fails on a prompt assertion still reports that failure first.

The offline test changes a little: its run now also passes through the finally, which sets `NotReachable` when it is already `NotReachable`. That does nothing. Its assertions do not change: no rate or Facebook menu, and a count of 30.

Take the rate test as an example. Today `gameCounts` is preset to 29, the run ends online, the test asserts that `notify_rate_app` is shown and the count is -1, asserts no errors, and its own finally resets the network. Afterwards the same prefs lambda goes in as the second argument, and a lambda with the two assertions goes in as the third. The helper then checks for errors and resets the network. For the Facebook test with a preset of 4, the expectations stay the same: `notify_loginFacebook` shown, `notify_rate_app` not shown, count 5. They now sit in the check lambda instead of after the call.

Every existing assertion has to survive. The level check stays in the helper, the per-test assertions move unchanged into their lambdas, and the four copies of `Assert.Empty(Host.errors)` become one in the helper that runs for every caller. The comments explaining 29 to 30 to -1, the offline count and the declined prompts stay with their tests. The helper comment about finally blocks becomes false and has to say instead that the network is always put back to `NotReachable`.

`EndARun` is private to this class, so changing its signature affects only these four tests. The pause, handbook and achievement tests do not touch the network and do not use it. A check worth adding to the tests is that whichever prompt test runs last leaves `Application.internetReachability` at `NotReachable`. That now holds structurally, because the helper is the only place that sets the network for these runs.

@@ -137,70 +137,70 @@
     }
 
     // The end of a run counts a played game (rateManager.gameCounts); the prompts depend on the count, the network and the player's answers.
-    static void EndARun(bool online, System.Action prefs)
-    {
-        // Tests that set this back to NotReachable in a finally block leave later tests offline.
+    static void EndARun(bool online, System.Action prefs, System.Action check)
+    {
+        // The network is always set back to NotReachable afterwards, even when a check fails, so
+        // later tests run offline.
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-        Play.Continue("brewer_3_0_none_1_1_0", "", () => { PlayerPrefs.SetFloat("gameVersion", 1.5f); prefs(); });
-        // This condition never holds, so the fight goes on for as long as FightUntil lets it.
-        RunEndTests.FightUntil(() => false);
-        // The game is given time to end the run and load the main menu.
-        Host.RunSeconds(6f);
-        Assert.Equal(1, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void TheRatePromptComesAfterEnoughGamesWhenOnline()
-    {
         try
         {
-            // With 29 saved, this run brings the count to 30. The prompt then shows and the count
-            // is set to -1.
-            EndARun(true, () => PlayerPrefs.SetInt("gameCounts", 29));
-            Assert.True(ShownMenu("notify_rate_app"));
-            Assert.Equal(-1, PlayerPrefs.GetInt("gameCounts"));
+            Play.Continue("brewer_3_0_none_1_1_0", "", () => { PlayerPrefs.SetFloat("gameVersion", 1.5f); prefs(); });
+            // This condition never holds, so the fight goes on for as long as FightUntil lets it.
+            RunEndTests.FightUntil(() => false);
+            // The game is given time to end the run and load the main menu.
+            Host.RunSeconds(6f);
+            Assert.Equal(1, Application.loadedLevel);
+            // The caller's checks run while the main menu and any prompt are still shown.
+            check();
             Assert.Empty(Host.errors);
         }
         finally { Application.internetReachability = NetworkReachability.NotReachable; }
     }
 
     [Fact]
+    public void TheRatePromptComesAfterEnoughGamesWhenOnline()
+    {
+        // With 29 saved, this run brings the count to 30. The prompt then shows and the count
+        // is set to -1.
+        EndARun(true, () => PlayerPrefs.SetInt("gameCounts", 29), () =>
+        {
+            Assert.True(ShownMenu("notify_rate_app"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("gameCounts"));
+        });
+    }
+
+    [Fact]
     public void OfflineNoPromptIsShownAndTheGamesStillCount()
     {
-        EndARun(false, () => PlayerPrefs.SetInt("gameCounts", 29));
-        Assert.False(ShownMenu("notify_rate_app") || ShownMenu("notify_loginFacebook"));
-        // Offline, the count still rises from 29 to 30 and is not reset.
-        Assert.Equal(30, PlayerPrefs.GetInt("gameCounts"));
-        Assert.Empty(Host.errors);
+        EndARun(false, () => PlayerPrefs.SetInt("gameCounts", 29), () =>
+        {
+            Assert.False(ShownMenu("notify_rate_app") || ShownMenu("notify_loginFacebook"));
+            // Offline, the count still rises from 29 to 30 and is not reset.
+            Assert.Equal(30, PlayerPrefs.GetInt("gameCounts"));
+        });
     }
 
     [Fact]
     public void APlayerWhoDeclinedIsNotAskedAgain()
     {
-        try
-        {
-            // Even with both prompts declined, the count is still reset to -1.
-            EndARun(true, () => { PlayerPrefs.SetInt("gameCounts", 29); PlayerPrefs.SetInt("dontAskRate", 1); PlayerPrefs.SetInt("dontAskMeAgainFacebook", 1); });
+        // Even with both prompts declined, the count is still reset to -1.
+        EndARun(true, () => { PlayerPrefs.SetInt("gameCounts", 29); PlayerPrefs.SetInt("dontAskRate", 1); PlayerPrefs.SetInt("dontAskMeAgainFacebook", 1); }, () =>
+        {
             Assert.False(ShownMenu("notify_rate_app") || ShownMenu("notify_loginFacebook"));
             Assert.Equal(-1, PlayerPrefs.GetInt("gameCounts"));
-            Assert.Empty(Host.errors);
-        }
-        finally { Application.internetReachability = NetworkReachability.NotReachable; }
+        });
     }
 
     [Fact]
     public void TheFacebookPromptComesAfterFiveGamesWhenOnline()
     {
-        try
-        {
-            // With 4 saved, this run brings the count to 5, which shows the Facebook prompt and
-            // not the rate prompt.
-            EndARun(true, () => PlayerPrefs.SetInt("gameCounts", 4));
+        // With 4 saved, this run brings the count to 5, which shows the Facebook prompt and
+        // not the rate prompt.
+        EndARun(true, () => PlayerPrefs.SetInt("gameCounts", 4), () =>
+        {
             Assert.True(ShownMenu("notify_loginFacebook"));
             Assert.False(ShownMenu("notify_rate_app"));
             Assert.Equal(5, PlayerPrefs.GetInt("gameCounts"));
-            Assert.Empty(Host.errors);
-        }
-        finally { Application.internetReachability = NetworkReachability.NotReachable; }
+        });
     }
 }
